A one-way request hands its whole fetch count to the child enumerator in a single call, however large it is. An owner whose source answers better in smaller portions has no way to hold that down. Let the owner of a `OneWayEnumerator` state, when creating it, the most items any single fetch may ask of the child. Larger requests must still come back as one complete result, in the same order, with the same move count and end-of-collection answer. A maximum below one should be refused. Enumerators created without a maximum must behave as they do today.

The need shows in `BeginJumpMoveAndFetchOneWay`. It takes the parameters it receives and passes them unchanged to `base.BeginJumpMoveAndFetch`, so the fetch count that reaches the child is exactly what the consumer asked for. The only constructor takes a child enumerator and nothing else, so there is no place where an owner could express a ceiling. If the consumer wants 120 items, the child is asked for 120 items at once.

The maximum belongs at construction, because how much a source should be asked for is a property of the source and not of one request. I add a second constructor with a `maxFetchCount` argument and let the existing one chain to it with `int.MaxValue`. The comparison I use is "absolute fetch count greater than the maximum", and no ordinary count can exceed that value, so existing owners keep taking the single-call route. No extra "unlimited" flag is needed. Zero or a negative maximum could never make progress, so the new constructor throws `ArgumentOutOfRangeException` for anything below one.

The check goes at the top of `BeginJumpMoveAndFetchOneWay`. According to its comment, this method runs when one of the two counts is 0 or when both go the same way, which is precisely the case that can be cut into consecutive portions without changing its meaning. A move and fetch in opposite directions should probably reach this method too, once it has been broken down into one-way steps, so it would get the ceiling without separate handling. That is worth confirming with a test. Checking earlier would mean repeating the direction test.

For an oversized request I issue a first page carrying the original source position, the original move and as many items as allowed. If it succeeds, a second request starts from the page's `EndPositionObject`, moves one step in the fetch direction and asks for everything left. Both go through `this.BeginJumpMoveAndFetch`, so if the remainder is still too large it is split again by the same rule. The alternative is a loop with a running list that chains one dependent call after another. Recursion keeps each level to a first call and one follow-up, and needs no state beyond what the closures hold.

Take a maximum of 50, a move of 0 and a fetch of 120. Under the present lines the base receives (0, 120). Under the new ones it receives (0, 50), then (1, 50), then (1, 20), and the items are joined back into 120. Backwards, a move of -3 with a fetch of -120 becomes (-3, -50), (-1, -50) and (-1, -20), because `fetchUnit` carries the sign. A fetch of 50 or fewer is not split at all.

The step of one rests on the end position of a successful fetch being the last item fetched, with a fetch after a move including the item the move lands on. The position arithmetic elsewhere in the class probably depends on the same convention. Without the step, the last item of every page would be returned twice. This step must also be exact, so the follow-up passes `false` for the approximate move, while the first page keeps the caller's setting. An approximate single step could skip or repeat items at the seam.

The end of the collection needs care. If the first page itself reports failure, I return its items, counts and positions as they are and ask for nothing more, since there is nothing further in that direction. If the page succeeds and the remainder fails, the merged result takes `Result`, the end position, the offset and the total count from the remainder. With 80 items available and the same 120 wanted, the first page brings 50, the next brings 30 and fails, and the consumer gets 80 items with a failed result.

A collection that ends exactly on a page boundary is the awkward variant. With 50 items available, the first page succeeds and the follow-up has nothing to deliver, perhaps with a null item list. I therefore test the remainder's `FetchedItems` for null before appending, and the 50 items already fetched survive alongside the failed result. The move count always comes from the first page, because the one-step moves between pages are an internal matter and must not leak into what the consumer sees.

The paged call creates its async result with the full original parameters and `GetOneWayActionCallId`. That lets `EndJumpMoveAndFetchOneWay` validate it without a new identifier, and anything derived from the expected counts still refers to the whole request. Disposal or a null result between pages yields a null dependent result. The cost is more calls to the child and some recopying of items at each level, which only owners who set a maximum pay.

Tests should use a child that records its requests. They should pin down the sequences above in both directions, the untouched single call at exactly 50 and without a maximum, the partial results for 80 and for exactly 50 available items, a maximum of 1, and the exception for 0. A case with an approximate move should check that only the first page carries that setting.

@@ -12,8 +12,17 @@
 	internal class OneWayEnumerator<T> : AsyncParentEnumerator<T>
     {
 		internal OneWayEnumerator( IAsyncEnumerator childEnumerator )
+            : this( childEnumerator, int.MaxValue )
+        {
+        }
+
+		internal OneWayEnumerator( IAsyncEnumerator childEnumerator, int maxFetchCount )
             : base( childEnumerator )
         {
+			if( maxFetchCount < 1 )
+				throw new ArgumentOutOfRangeException( "maxFetchCount" );
+
+			this.m_maxFetchCount = maxFetchCount;
         }
 
 		public override JumpMoveAndFetchAsyncResult BeginJumpMoveAndFetch( JumpMoveAndFetchParameters parameters, AsyncCallback callback, object state )
@@ -101,8 +110,64 @@
 		private JumpMoveAndFetchAsyncResult BeginJumpMoveAndFetchOneWay( JumpMoveAndFetchParameters parameters, AsyncCallback callback, object state )
 		{
 			//called when MoveCount or FetchCount is 0, or when both go in the same direction
+			if( Math.Abs( parameters.ExpectedFetchCount ) > this.m_maxFetchCount )
+				return this.BeginJumpMoveAndFetchOneWayPaged( parameters, callback, state );
+
 			Func<AsyncCallback, object, IAsyncResult> callMethod = ( cb, st ) => base.BeginJumpMoveAndFetch( parameters, cb, st );
 			Func<AsyncResult, IAsyncResult, DependentCallResult> callResult = ( par, iar ) => new DependentCallResult( base.EndJumpMoveAndFetch( (JumpMoveAndFetchAsyncResult)iar ) );
+
+			var asyncResult = new JumpMoveAndFetchAsyncResult( OneWayEnumerator<T>.GetOneWayActionCallId, callback, state, parameters );
+			asyncResult.Start( callMethod, callResult );
+			return asyncResult;
+		}
+
+		private JumpMoveAndFetchAsyncResult BeginJumpMoveAndFetchOneWayPaged( JumpMoveAndFetchParameters parameters, AsyncCallback callback, object state )
+		{
+			//called when a one way action fetches more items than allowed in a single call
+			//we do the move with a first page, then fetch what is left from where that page ended
+			var fetchUnit = DataUtils.GetUnit( parameters.ExpectedFetchCount );
+			int pageCount = this.m_maxFetchCount * fetchUnit;
+			int remainingCount = parameters.ExpectedFetchCount - pageCount;
+
+			Func<AsyncCallback, object, IAsyncResult> callMethod = ( cb, st ) =>
+			{
+				var pageParameters = new JumpMoveAndFetchParameters( parameters.SourcePosition, parameters.ExpectedMoveCount, pageCount, parameters.ApproximateMove, parameters.Context );
+				return this.BeginJumpMoveAndFetch( pageParameters, cb, st );
+			};
+
+			Func<AsyncResult, IAsyncResult, DependentCallResult> callResult = ( par, iar ) =>
+			{
+				var pageResult = this.EndJumpMoveAndFetch( (JumpMoveAndFetchAsyncResult)iar );
+				if( this.m_disposed || pageResult == null )
+					return new DependentCallResult( null );
+
+				if( !pageResult.Result )
+					return new DependentCallResult( new JumpMoveAndFetchResult<T>( (JumpMoveAndFetchAsyncResult)par, pageResult.ActualMoveCount, pageResult.FetchedItems,
+						pageResult.Result, pageResult.EndPositionObject, pageResult.EndPositionOffset, pageResult.TotalCount ) );
+
+				//step over the last fetched item. this move must be exact or items would be skipped or repeated
+				Func<AsyncCallback, object, IAsyncResult> callMethod2 = ( cb, st ) =>
+				{
+					var restParameters = new JumpMoveAndFetchParameters( pageResult.EndPositionObject, fetchUnit, remainingCount, false, parameters.Context );
+					return this.BeginJumpMoveAndFetch( restParameters, cb, st );
+				};
+
+				Func<AsyncResult, IAsyncResult, DependentCallResult> callResult2 = ( p, ar ) =>
+				{
+					var restResult = this.EndJumpMoveAndFetch( (JumpMoveAndFetchAsyncResult)ar );
+					if( this.m_disposed || restResult == null )
+						return new DependentCallResult( null );
+
+					var fetchedItems = new List<T>( pageResult.FetchedItems );
+					if( restResult.FetchedItems != null )
+						fetchedItems.AddRange( restResult.FetchedItems );
+
+					return new DependentCallResult( new JumpMoveAndFetchResult<T>( (JumpMoveAndFetchAsyncResult)p, pageResult.ActualMoveCount, fetchedItems,
+						restResult.Result, restResult.EndPositionObject, restResult.EndPositionOffset, restResult.TotalCount ) );
+				};
+
+				return new DependentCallResult( null, callMethod2, callResult2 );
+			};
 
 			var asyncResult = new JumpMoveAndFetchAsyncResult( OneWayEnumerator<T>.GetOneWayActionCallId, callback, state, parameters );
 			asyncResult.Start( callMethod, callResult );
@@ -299,6 +364,7 @@
 		private static readonly Guid GetTwoWayActionCallId = DataUtils.CreateCallId();
 		private static readonly Guid GetTwoWayActionReversedCallId = DataUtils.CreateCallId();
 
+		private readonly int m_maxFetchCount;
 		private bool m_disposed;
 	}
 }
